During play the skinned vertex gizmo draws every vertex of the mesh, and its color says only how many bones weight each one. That shows nothing about which bones those are or how strongly each pulls, so a bone that drags stray vertices is hard to track down on a dense mesh.

I want to pick one bone in the inspector and see only the vertices it influences, with the strength of its weight readable from the color. It should respond while the game is running. With no bone picked, the drawing must look exactly as it does now.

The drawing loop takes the list of bones for each mesh vertex, blends a position from them and draws a wire cube there. The only thing it reports about the weighting is the count: four weights give red, three blue, two green and anything else black, and the cube width is the count times 0.05. Each `Bone` entry already carries its transform and its weight, but the loop uses them only to compute the position, so the identity and strength of an influence never reach the screen.

That is a real gap for a tool whose job is to show skinning. Take a vertex weighted 0.75 by bone A and 0.25 by bone B. Today it is a green cube 0.1 wide, and so is a vertex weighted 0.5 and 0.5 by two entirely different bones. Someone wondering why a vertex follows B when it should not gets no help from either cube.

I add a public `Transform` field, `inspectedBone`, which the inspector shows as an ordinary object slot. A transform suits this better than an index into the renderer's bone array, because a bone can be dragged straight from the hierarchy and `Bone.bone` is already a `Transform` to compare against. Since the loop reads the field on each draw, changing it during play takes effect at the next gizmo draw, with nothing to rebuild.

When the field is set, the loop asks a small helper how much weight that bone has on the vertex and skips the vertex if the answer is not above zero. I do this before the blend, so skipped vertices cost no position work. The position of a vertex that stays must still come from all its bones, not just the inspected one. Filtering the list itself would be wrong: with A alone at 0.75, the partial sum would land somewhere between the world origin and the true point.

For strength I use color and leave width alone. The cube width already means the number of weights, and keeping it lets someone inspecting A see at once whether a vertex is shared. The shade runs from cyan to magenta through `Color.Lerp`, two ends that are not among the four count colors, so the two modes are hard to confuse. In the example above, inspecting A gives the color (0.75, 0.25, 1) and inspecting B gives (0.25, 0.75, 1), both at the same point and still 0.1 wide. A vertex weighted only by A is black and 0.05 wide today; it becomes magenta when A is inspected and vanishes when B is.

The helper adds up every matching entry instead of returning the first. Normally a bone should appear once per vertex, but nothing in the list type prevents the same transform from appearing twice, and then the honest answer is the total. If rounding takes a total slightly past one, `Color.Lerp` clamps it. A bone that weights nothing in this mesh gives an empty view, which is the correct answer to the question asked, and I prefer it to silently falling back to the full view.

With the field empty, both new conditions are false and the count colors are chosen by the same expression as before. Existing scenes should load with the slot empty, so they keep their present picture. The comment beside the cube says two weights give a green cube, which stops being true while a bone is inspected, so its wording has to change too, and the header should mention the narrower view.

A test would most usefully pin down the weight lookup: 0.75 for A and 0.25 for B on the shared vertex, zero for an unrelated transform, and the sum when one transform occurs twice. The gizmo output itself is better checked by eye in play mode, by setting the slot, switching it to another bone and clearing it, and confirming that the full count-colored view returns.

@@ -3,7 +3,8 @@
  * it, as a gizmo during play. Start stores each weighted vertex's world position in the local
  * space of every bone with nonzero weight. OnDrawGizmos blends those stored offsets back through
  * the bones' current transforms. Start must run first, because the drawing loop reads one entry of
- * allBones per mesh vertex.
+ * allBones per mesh vertex. When inspectedBone is set, only the vertices which that bone weights
+ * are drawn, colored by the strength of its weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	/// </summary>
 	List<List<Bone>> allBones = new List<List<Bone>>();
 	private Mesh mesh;
+	/// <summary>
+	/// When set, only the vertices weighted by this bone are drawn, shaded from cyan for a weight
+	/// near zero to magenta for a weight of one. When empty, every vertex is drawn, colored by its
+	/// number of weights.
+	/// </summary>
+	public Transform inspectedBone;
 
 	void Start()
 	{
@@ -54,6 +61,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The total weight that the target bone has in one vertex's list, or zero if it has none.
+	/// </summary>
+	static float WeightFrom(Transform target, List<Bone> list)
+	{
+		float total = 0f;
+		foreach (Bone bone in list)
+		{
+			// Summed, in case the same transform fills more than one of the vertex's entries.
+			if (bone.bone == target)
+			{
+				total += bone.weight;
+			}
+		}
+		return total;
+	}
 	void OnDrawGizmos ()
 	{
 		if (Application.isPlaying && enabled )
@@ -61,6 +84,16 @@
             for (int i = 0; i < mesh.vertexCount; i++)
             {
                 List<Bone> list = allBones[i];
+                float inspectedWeight = 0f;
+                if (inspectedBone != null)
+                {
+                    inspectedWeight = WeightFrom(inspectedBone, list);
+                    // The inspected bone does not move this vertex, so leave it out.
+                    if (inspectedWeight <= 0f)
+                    {
+                        continue;
+                    }
+                }
                 Vector3 v = Vector3.zero;
                 foreach (Bone bone in list)
                 {
@@ -69,8 +102,16 @@
                     v += bone.bone.TransformPoint(bone.delta) * bone.weight;
                 }
                 int nWeights = list.Count;
-                Gizmos.color = nWeights == 4 ? Color.red : nWeights == 3 ? Color.blue : nWeights == 2 ? Color.green : Color.black;
-                // For example, two weights give a green cube 0.1 wide.
+                if (inspectedBone != null)
+                {
+                    // A weight of 0.25 gives a color a quarter of the way from cyan to magenta.
+                    Gizmos.color = Color.Lerp(Color.cyan, Color.magenta, inspectedWeight);
+                }
+                else
+                {
+                    Gizmos.color = nWeights == 4 ? Color.red : nWeights == 3 ? Color.blue : nWeights == 2 ? Color.green : Color.black;
+                }
+                // For example, two weights give a cube 0.1 wide, green when no bone is inspected.
                 Gizmos.DrawWireCube(v, nWeights * 0.05f * Vector3.one);
             }
 		 }
